Removing a movie comment withdraws only that comment's own activity. The reactions recorded for replies beneath it stay behind, pointing at a discussion that is gone. Removing a comment should also withdraw its replies' reactions, even when the comment's author no longer exists.

Remove takes the comment off the movie, saves the movie, and then asks ICommentOnEntityActivityUpdater to drop the record for comment.Id. The replies under the comment vanish with it, yet nothing here considers what was recorded for them. Replying probably stores a reaction under the replier through IReactionOnCommentMovieUpdater, so those entries outlive the thread they refer to.

I want the cleanup inside Remove, because the comment object still holds its replies at that point and a caller passes only an id and a movie id. The handler is registered as the movie version of IEntityCommentHandler, so keeping the signature leaves that contract alone. Having callers remove every reply first would mean a movie save per reply for a thread that is about to disappear. The cleanup has to sit before the check that returns when user is null: that check concerns the comment's author, whereas each reaction belongs to whoever wrote the reply.

Take a comment by u1 with replies r1 from u2 and r2 from u3. Today the only record withdrawn is the activity for the comment's id. Afterwards the reactions for r1 and r2 are withdrawn first, each with its own commentator as the injected user, and then the same activity removal follows. If u1 is missing, today the method returns straight after saving the movie; afterwards r1 and r2 are still cleaned up before that return. If u3 is missing, r2 is skipped and r1 is still handled. A comment whose Comments is null goes through as it does now.

A test should pin those three cases plus the one without replies. One thing still has to be checked: a reply may have no stored reaction, so the reaction updater's Remove needs to tolerate an id it does not know.

@@ -77,7 +77,9 @@
         /// Returns silently when the movie has no top-level comment with this id, and throws only
         /// when the movie itself is missing. The commentator is read from the stored comment, so a
         /// commentator who no longer exists still lets the movie copy go; in that case only the
-        /// user copy and the activity removal are skipped.
+        /// user copy and the activity removal are skipped. Reactions recorded for the replies under
+        /// the comment are removed too, whether or not the comment's author exists; a reply whose
+        /// own commentator is missing is passed over.
         /// </summary>
         public void Remove(Guid id, string entityId)
         {
@@ -102,6 +104,21 @@
             // The movie copy is removed whether or not a user copy was found.
             builder.RemoveComment(movie,id);
             Container.Resolve<IMovieUpdater>().Update(movie);
+
+            // The replies go with the comment, so the reaction each one left under its own
+            // commentator is withdrawn here.
+            if (comment.Comments != null)
+            {
+                foreach (var reply in comment.Comments)
+                {
+                    var commenter = userProvider.GetUserByIdentifier(reply.Commentator);
+                    if (commenter == null)
+                        continue;
+                    Container.Resolve<IReactionOnCommentMovieUpdater>(GetUserParameter(commenter))
+                        .Remove(reply.Id);
+                }
+            }
+
             if (user == null)
                 return;
             Container.Resolve<ICommentOnEntityActivityUpdater>(CommentOnEntityActivityUpdaterType.Movie.ToString(),
